When reading or writing a setting over IPC fails inside the handler, the caller gets only "Failed to retrieve setting: X" or "Failed to update setting: X". A registry exception, a setting the handler has no support for and, on reads, a setting with no value all look the same, in the reply and in the error logged beside it. Have both the reply and that log entry give the reason in parentheses after the setting name, so a failure can be understood from the caller's side. The existing wording before the reason must stay, and successful replies must not change.

The two helpers at the bottom of the handler do the registry work, and both reduce every failure to a bare value. GetSetting returns null when the switch has no arm for the setting, when the registry's Value is itself null, and when reading throws. SetSetting returns false when the switch falls to its default branch and when the assignment throws. By the time control is back in Handle, the cause is gone.

Handle can then only say that something failed. The read path replies "Failed to retrieve setting: " plus the name, and the write path replies "Failed to update setting: " plus the name. The comment above the null check even admits that different causes produce the same reply, and it leaves out the third one, a null Value. The exception is logged inside the helper with its stack, but the IPC caller never sees that, and the second error entry written by Handle adds only the name.

These causes call for different reactions. An exception points at the configuration store and may be worth a retry. A missing case is a programming omission that no retry will cure. A null Value probably just means nothing has been saved yet. So I want each helper to hand back a short reason along with its null or false, and Handle to append it to both the reply and its own log entry.

The obvious alternative is to drop the try/catch from the helpers and let exceptions rise to Handle, which by the file's header comment already turns other exceptions into Failed. That is less code, but it would move registry failures onto a different reply text, and anything matching on the start of the present message would stop recognising them. It would also leave the null Value without an explanation unless I threw for it too. An out parameter keeps the return values as they are and lets the reply keep its opening words.

On the read side the switch expression gets in the way, because its discard arm and a null Value both come out as the same null. I turn it into a switch statement: each supported setting assigns a local, the default branch sets "reading this setting is not supported" and returns null, and a check after the switch sets "the setting has no value" when the local is null. The four registry reads stay as they are, including the lower-casing of SendStatistics. In the catch, the reason is the exception's own Message.

The write side needs less. Its default branch already logs a warning and returns false, so it only gains the reason "writing this setting is not supported", and the catch takes ex.Message. Both helpers set failureReason to null before the try block, which satisfies definite assignment on every path and means a successful call leaves no stale reason behind.

Take a read of OfficeAddinPreferences where the registry throws an exception whose message is "Store is locked". Today the caller receives "Failed to retrieve setting: OfficeAddinPreferences". Afterwards it receives "Failed to retrieve setting: OfficeAddinPreferences (Store is locked)". If Value is null instead, today's reply is the very same text as in the first case, while the new one ends in "(the setting has no value)". A write that throws the same exception goes from "Failed to update setting: OfficeAddinPreferences" to that text followed by "(Store is locked)". A read of SendStatistics holding True still yields "true".

An empty string is worth a thought: it is not null, so it passes the check today and must go on passing, which is why the new test compares with null and does not use string.IsNullOrEmpty. A null Value stays a failure; turning it into a successful empty reply would change what callers get, and nothing here asks for that. An exception with an empty message would give empty parentheses, which is ugly but harmless, since the stack is still logged in the helper.

For callers, the router hands both message types to this handler and returns whatever Handle gives back, so the longer text flows through without any work there. Both helpers are private, so the extra parameter touches only their call sites in Handle. A client comparing the whole failure string for equality would notice the suffix, and that still has to be checked on the client side; one testing the beginning would not. Three comments go stale and need rewording: the file header, and the ones above the two failure checks. The comment inside GetSetting moves with the switch.

Tests should pin the read failure for a throwing registry and for a null Value, asserting that the two replies differ and that each still starts with the old text. A throwing write deserves the same, plus a successful read and write whose content is unchanged. The unsupported branches are probably unreachable through Handle until someone extends an allowlist without adding a case, so I would not contort the class to test them. Since the registries are reached statically, how easily a test can make them throw still has to be checked.

@@ -2,9 +2,9 @@
  * Lets IPC callers read and write a few configuration values by name, guarded by two allowlists. A
  * name must parse to a KnownSetting and be in ExposedSettings, and for writes it must also be in
  * WritableSettings, before the registry is touched. Reads go through GetSetting and writes go
- * through SetSetting; each turns registry exceptions into a null or false result that the public
- * Handle methods report as Failed. Other exceptions inside either Handle's try block are also
- * caught and returned as Failed.
+ * through SetSetting; each turns registry exceptions into a null or false result plus a reason,
+ * which the public Handle methods report as Failed. Other exceptions inside either Handle's try
+ * block are also caught and returned as Failed.
  */
 using System.Text.Json;
 using static Lornetec.CompareTool.BackgroundWorker.Core.IpcMessage;
@@ -64,14 +64,14 @@
                 }
 
                 // Retrieve requested setting
-                var settingValue = GetSetting(knownSetting);
-
-                // A null here means either that GetSetting has no case for the setting or that it
-                // swallowed an exception; both produce the same "Failed to retrieve" reply.
+                var settingValue = GetSetting(knownSetting, out var failureReason);
+
+                // A null here means that GetSetting has no case for the setting, that the setting
+                // has no value, or that reading it threw; failureReason tells the caller which.
                 if (settingValue == null)
                 {
-                    Log.Error($"Failed to retrieve allowlisted setting: {settingName}");
-                    return new IpcMessageResponse.Failed($"Failed to retrieve setting: {settingName}");
+                    Log.Error($"Failed to retrieve allowlisted setting: {settingName} ({failureReason})");
+                    return new IpcMessageResponse.Failed($"Failed to retrieve setting: {settingName} ({failureReason})");
                 }
 
                 // Truncate log value for readability
@@ -133,15 +133,15 @@
                 }
 
                 // Set requested setting
-                var success = SetSetting(knownSetting, value);
+                var success = SetSetting(knownSetting, value, out var failureReason);
 
                 // SetSetting returns false either when its write threw or when the setting has no
                 // case there, so adding a name to WritableSettings without a matching case still
-                // ends here.
+                // ends here; failureReason tells the caller which of the two it was.
                 if (!success)
                 {
-                    Log.Error($"Failed to write allowlisted setting: {settingName}");
-                    return new IpcMessageResponse.Failed($"Failed to update setting: {settingName}");
+                    Log.Error($"Failed to write allowlisted setting: {settingName} ({failureReason})");
+                    return new IpcMessageResponse.Failed($"Failed to update setting: {settingName} ({failureReason})");
                 }
 
                 Log.Info($"Setting {settingName} updated successfully");
@@ -162,35 +162,61 @@
         }
 
         /// <summary>
-        /// Read setting value from the configuration registry
-        /// </summary>
-        private static string? GetSetting(KnownSetting knownSetting)
-        {
-            try
-            {
+        /// Read setting value from the configuration registry. Whenever null is returned,
+        /// failureReason says why.
+        /// </summary>
+        private static string? GetSetting(KnownSetting knownSetting, out string? failureReason)
+        {
+            failureReason = null;
+
+            try
+            {
+                string? value;
+
                 // SendStatistics is returned as the lower-cased text of its value, so True is sent
                 // as "true"; any setting without a case yields null.
-                return knownSetting switch
-                {
-                    KnownSetting.OfficeAddinPreferences => FrontendConfigurationRegistry.OfficeAddinPreferences.Value,
-                    KnownSetting.PersistedViewerValues => FrontendConfigurationRegistry.PersistedViewerValues.Value,
-                    KnownSetting.CustomStatusTags => FrontendConfigurationRegistry.CustomStatusTags.Value,
-                    KnownSetting.SendStatistics => SensitiveConfigurationRegistry.SendStatistics.Value.ToString().ToLowerInvariant(),
-                    _ => null
-                };
+                switch (knownSetting)
+                {
+                    case KnownSetting.OfficeAddinPreferences:
+                        value = FrontendConfigurationRegistry.OfficeAddinPreferences.Value;
+                        break;
+                    case KnownSetting.PersistedViewerValues:
+                        value = FrontendConfigurationRegistry.PersistedViewerValues.Value;
+                        break;
+                    case KnownSetting.CustomStatusTags:
+                        value = FrontendConfigurationRegistry.CustomStatusTags.Value;
+                        break;
+                    case KnownSetting.SendStatistics:
+                        value = SensitiveConfigurationRegistry.SendStatistics.Value.ToString().ToLowerInvariant();
+                        break;
+                    default:
+                        failureReason = "reading this setting is not supported";
+                        return null;
+                }
+
+                if (value == null)
+                {
+                    failureReason = "the setting has no value";
+                }
+
+                return value;
             }
             catch (Exception ex)
             {
                 Log.Error($"Exception while reading {knownSetting}: {ex.Message}", ex);
+                failureReason = ex.Message;
                 return null;
             }
         }
 
         /// <summary>
-        /// Set setting value in the configuration registry
-        /// </summary>
-        private static bool SetSetting(KnownSetting knownSetting, string value)
-        {
+        /// Set setting value in the configuration registry. Whenever false is returned,
+        /// failureReason says why.
+        /// </summary>
+        private static bool SetSetting(KnownSetting knownSetting, string value, out string? failureReason)
+        {
+            failureReason = null;
+
             try
             {
                 // Only OfficeAddinPreferences has a write case; the default branch returns false
@@ -203,12 +229,14 @@
                         return true;
                     default:
                         Log.Warn($"Attempted to write non-writable setting: {knownSetting}");
+                        failureReason = "writing this setting is not supported";
                         return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Exception while setting {knownSetting}: {ex.Message}", ex);
+                failureReason = ex.Message;
                 return false;
             }
         }
